The rule that shows or hides the interface trace intensity parameter spells out its outcome four times, setting the visible and printable flags separately in each branch. The mode codes sit unnamed in the condition. Someone changing the rule could easily update one flag and miss the other. State the mode decision once, under a meaningful name, with both flags following it. Behaviour must stay the same for every measurement mode.

DoCalculate makes one yes-or-no decision: is the measurement mode 32940 or 32938? It then writes that decision out by hand. The if branch sets IsVisible and IsPrintable to true, and the else branch sets the same two properties to false. The four assignments carry a single bit of information, and nothing in their shape says that the two flags belong together. If someone edits one branch later and overlooks its partner, the parameter could appear on screen but not in the printout, and the code would still look reasonable.

The condition has a smaller problem. It compares against two bare numbers, and the only name for what they mean is in the log text just above, IsMeasurementModeInterfaceOrInterfaceWithCapacity. I want that name on the code itself, so I move the comparison into a private static predicate called exactly that. DoCalculate then stores the answer in one local and assigns it to both properties. I considered a named constant for each code, but these lines do not say which number is the plain interface mode and which is the one with capacity. Guessing would put a possibly wrong name into the source, whereas a predicate covering the pair claims only what the log text already claims.

With 32940, the present code takes the if branch and sets both flags to true; afterwards the predicate returns true and both flags receive true. With 32939, neither comparison matches, so the else branch sets both to false today, and the predicate returns false for both afterwards. 32938 matches the second comparison and behaves like 32940. I keep the comparisons in their current form, including the UInt16 casts and their order, so I do not depend on anything further about the type of Value.

Order matters around the decision. The call to calcInfo.CheckArgument has to stay ahead of any read of Value, so the predicate is called only after it, where the condition stands now. IsVisible is still assigned before IsPrintable, in case the setters have side effects, and CheckAttribute for Validity still comes last. The predicate adds no null handling: a missing mode argument that gets past CheckArgument still fails on reading Value, as it does at present. The comment about the codes moves with the comparison, since that is where a reader will look for it.

Callers need no change. The class is registered by type in two parameter containers, at least one of which passes SB_MeasurementMode_1 as the argument, and its name, base class and DoCalculate signature all stay put. A test should pin both flags for 32940, 32938 and 32939, and should also start from a parameter whose flags already hold the opposite values, so that it proves each flag is written in both directions.

@@ -28,6 +28,15 @@
 {
 	public class SB_AbsoluteInterfaceAmplitude_1_GlobalDep : AttributeDependency
 	{
+		// Tells whether the measurement mode is one of the two codes for which the parameter is
+		// shown. Any other value, for example 32939, yields false. The caller has to pass the
+		// argument to calcInfo.CheckArgument first, because its Value is read here.
+		private static bool IsMeasurementModeInterfaceOrInterfaceWithCapacity(EDDEnumerated16DataObject dv_MeasurementMode)
+		{
+			return dv_MeasurementMode.Value == (UInt16)32940
+				|| dv_MeasurementMode.Value == (UInt16)32938;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dv_TbrInterfaceTraceIntensity = this.DataObject as EDDFloatDataObject;
@@ -37,15 +46,10 @@
 			
 			Log.Debug(this, @"IsVisible Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(dv_MeasurementMode);
-			// Either of the two listed codes makes the parameter visible and printable; any other
-			// value, for example 32939, hides it from both screen and printout.
-			if ( dv_MeasurementMode.Value == (UInt16)32940 || dv_MeasurementMode.Value == (UInt16)32938 ) {
-				dv_TbrInterfaceTraceIntensity.IsVisible = true;
-				dv_TbrInterfaceTraceIntensity.IsPrintable = true;
-			} else {
-				dv_TbrInterfaceTraceIntensity.IsVisible = false;
-				dv_TbrInterfaceTraceIntensity.IsPrintable = false;
-			}
+			// Screen and printout follow the same decision, so both flags take the one result.
+			bool isShown = IsMeasurementModeInterfaceOrInterfaceWithCapacity(dv_MeasurementMode);
+			dv_TbrInterfaceTraceIntensity.IsVisible = isShown;
+			dv_TbrInterfaceTraceIntensity.IsPrintable = isShown;
 			calcInfo.CheckAttribute(dv_TbrInterfaceTraceIntensity, @"Validity");
 		}
 	}
